The login reply carries the environment identifier and two service URLs as plain strings, and the name availability and invitation sign-up requests carry the caller's IP address the same way. Code that needs the real value has to parse the text itself and decide what to do when it is missing or malformed. These messages should also offer each value already typed, with null meaning absent or unreadable, and only absolute http or https addresses counting as service URLs. The existing string properties and what goes over the wire must stay as they are.

The contracts here describe messages, and five of their values are something more specific than text. EnvironmentGuid is a GUID, PythonServicesUrl and QuaviviaUrl are service addresses, and IpAddress and ClientIp are IP addresses. All five are declared as string with a plain getter and setter, so the type says nothing about whether the text can be read as what its name promises.

That pushes the parsing outwards. The console session provider, for example, builds its environment id with new Guid(signInResp.EnvironmentGuid), which throws ArgumentNullException for null and FormatException for text that is not a GUID. It also hands PythonServicesUrl on as a bare string. Every consumer that wants the real value has to choose a parser and a failure policy, and nothing makes two of them choose alike.

The obvious alternative is to change the property types themselves, making EnvironmentGuid a Guid and the URLs Uri. I rule that out. Callers assign and read these as strings today and would stop compiling, and a different member type can alter both the schema and the way a bad value fails, because the failure would then happen inside deserialization and cost the whole login reply. The strings have to remain the transported form.

So I put a read-only typed property beside each string: EnvironmentGuidValue, PythonServicesUri, QuaviviaUri, IpAddressValue and ClientIpValue. Each computes its answer from the neighbouring string whenever it is read. There is no second stored copy that could drift when someone assigns the string later, and nothing depends on a constructor having run, which matters for objects that arrive through DataContractSerializer.

The wire format is the constraint I care about most. The header comment already states the rule that helps: with [DataContract] on the class, only properties marked [DataMember] are written. The new properties carry no such mark and have no setter, so they neither appear in the message nor are expected from it. An older peer sees the same elements in the same order, and I say so in the property comments so that nobody marks them later by accident.

For a concrete case, take EnvironmentGuid equal to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today a caller gets that text and must convert it. With the new property, EnvironmentGuidValue gives the corresponding Guid directly. If the string is "prod" or null, the text property still returns exactly that, while EnvironmentGuidValue returns null, where a direct new Guid call on the same input throws.

I choose null as the single answer for both missing and unreadable text. A consumer that wants to tell the two apart can still look at the string, which is untouched. I do not treat any particular well-formed GUID as special either, since that would be a policy about environments and not about reading text. The nullable type makes the caller face the unreadable case at compile time, which a fallback value would hide.

Service URLs need one more decision. Uri.TryCreate with UriKind.Absolute accepts any absolute URI, including file paths and mail addresses, and none of those is a place to send a service call. I therefore also check the scheme and accept only http and https. Given "services/api", PythonServicesUri is null because the text is relative; given "file:///c:/temp", it is null because of the scheme. Uri reports the scheme in lower case, so upper-case input needs no extra handling.

The IP case has a trap of its own. Depending on the framework version, IPAddress.TryParse may throw on null instead of returning false, so I test for null or empty text before calling it. With ClientIp equal to "unknown", ClientIpValue is null. The platform parser is also lenient in places: it reads "5" as an IPv4 address made from a single number. I accept its judgement here and leave stricter rules to whatever acts on the [IPAddress] attribute.

That attribute also affects how I write the type. In these classes [IPAddress] is an attribute placed on the string properties, and importing System.Net would bring in a type with the same short name. The compiler can probably sort that out, but a reader should not have to, so I spell out System.Net.IPAddress where I need it and add no using. Guid and Uri are both covered by the System import, which the contracts rely on for Guid already.

The parsing itself goes into one small internal static class, ContractText, at the end of the namespace. Writing it inline would repeat the scheme check for two URLs and the null check for two addresses, and those are precisely the rules that should not diverge. Internal visibility keeps it from becoming part of what the contracts assembly offers; only the typed properties are public.

Two sentences in the header stop being true and need mending. It says the classes hold no logic and that every class has [DataContract]. After this, some contracts have computed properties and the helper is not a contract at all. I reword that passage to say that the typed views stay off the wire and that the helper is the exception, because that comment is where someone learns what does and does not get serialized.

There is a small risk around code that reflects over these types. Something probably walks the properties to enforce [IPAddress] on the strings. The new properties do not carry that attribute, so a check keyed on it should pass them by, but a walker that touches every property and expects a setter would still have to be checked. The names differ from the strings they mirror, and I have to confirm that neither LogInResponse nor BaseRequest declares the same ones.

Tests should pin the serialization first: write an ApplicationLogInResponse with all three strings set, check that none of the new names appears in the XML, then read it back and check that the typed values match. After that come null, empty and malformed text for each property, a relative and a non-web URL, and an IPv4 and an IPv6 address. One more case should assign EnvironmentGuid twice and show that EnvironmentGuidValue follows the second value.

@@ -1,10 +1,12 @@
 /*
  * Declares the serializable request and response shapes for user management calls: login, name
  * availability, account creation and update, password reset, activation and reset mails, mobile
- * devices, invitation sign-up and email alert policy. The classes hold no logic. Most requests
- * derive from BaseRequest and most responses from BaseResponse, so they also carry whatever those
- * base types declare. Every class has [DataContract], so DataContractSerializer writes only
- * properties marked [DataMember].
+ * devices, invitation sign-up and email alert policy. Most requests derive from BaseRequest and
+ * most responses from BaseResponse, so they also carry whatever those base types declare. Every
+ * message class has [DataContract], so DataContractSerializer writes only properties marked
+ * [DataMember]. The only logic is in read-only properties that give a typed view of a value sent
+ * as text; they are not marked and stay out of the message. ContractText, which does the reading
+ * for them, is a helper and not a message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +46,15 @@
 		[DataMember]
 		public string EnvironmentGuid { get; set; }
 
+		/// <summary>
+		/// EnvironmentGuid as a Guid, or null when the text is missing or is not a GUID. Has no
+		/// [DataMember], so it is worked out from the text and never sent.
+		/// </summary>
+		public Guid? EnvironmentGuidValue
+		{
+			get { return ContractText.ToGuid(EnvironmentGuid); }
+		}
+
 		[DataMember]
 		public LicenseInfo LicenseInfo { get; set; }
 
@@ -65,11 +76,29 @@
 		[DataMember]
 		public string PythonServicesUrl { get; set; }
 
+		/// <summary>
+		/// PythonServicesUrl as a Uri, or null when the text is missing or is not an absolute http
+		/// or https address. Has no [DataMember], so it is never sent.
+		/// </summary>
+		public Uri PythonServicesUri
+		{
+			get { return ContractText.ToServiceUri(PythonServicesUrl); }
+		}
+
 		[DataMember]
 		public bool IsVMwareCustomer { get; set; }
 
 		[DataMember]
 		public string QuaviviaUrl { get; set; }
+
+		/// <summary>
+		/// QuaviviaUrl as a Uri, or null when the text is missing or is not an absolute http or
+		/// https address. Has no [DataMember], so it is never sent.
+		/// </summary>
+		public Uri QuaviviaUri
+		{
+			get { return ContractText.ToServiceUri(QuaviviaUrl); }
+		}
 
 		[DataMember]
 		public bool IsUserUsingRemoteDxSessionsLastDay { get; set; }
@@ -99,6 +128,15 @@
 		[IPAddress]
 		[DataMember]
 		public string IpAddress { get; set; }
+
+		/// <summary>
+		/// IpAddress in typed form, or null when the text is missing or is not an IP address. Has
+		/// no [DataMember], so it is never sent.
+		/// </summary>
+		public System.Net.IPAddress IpAddressValue
+		{
+			get { return ContractText.ToIPAddress(IpAddress); }
+		}
 
 		public NameAvailabilityRequest()
 		{
@@ -283,6 +321,15 @@
 		[IPAddress]
 		public string ClientIp { get; set; }
 
+		/// <summary>
+		/// ClientIp in typed form, or null when the text is missing or is not an IP address. Has
+		/// no [DataMember], so it is never sent.
+		/// </summary>
+		public System.Net.IPAddress ClientIpValue
+		{
+			get { return ContractText.ToIPAddress(ClientIp); }
+		}
+
 		[DataMember]
 		public string Password { get; set; }
 
@@ -351,4 +398,49 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Reads the values that the contracts carry as text. Each method returns null for text that is
+	/// missing or that it cannot read.
+	/// </summary>
+	internal static class ContractText
+	{
+		public static Guid? ToGuid(string text)
+		{
+			Guid value;
+			if (!Guid.TryParse(text, out value))
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts only http and https, because an absolute Uri can also be a file path or a mail
+		/// address.
+		/// </summary>
+		public static Uri ToServiceUri(string text)
+		{
+			Uri value;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out value))
+				return null;
+
+			if (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// The type name is written in full because [IPAddress] in this file is an attribute.
+		/// TryParse may throw on null, so missing text is checked first.
+		/// </summary>
+		public static System.Net.IPAddress ToIPAddress(string text)
+		{
+			System.Net.IPAddress value;
+			if (string.IsNullOrEmpty(text) || !System.Net.IPAddress.TryParse(text, out value))
+				return null;
+
+			return value;
+		}
+	}
 }
